A name that carries a percentage only works when the percentage is a whole number: 62.5 percent throws a FormatException. The two known names that scale the property by 1.2 round halves unpredictably, so dividing 9 gives 7 while dividing 21 gives 18. Percentages with a fraction, written with a point in every culture, should be accepted, and all scaled results should be exact before they round halves to even, as percentages already do. Dividing 9 would then give 8. Malformed percentages must still throw FormatException, and missing property text must still leave the default result.

The percentage case strips the marker from eqwd, trims what remains and passes it to Convert.ToInt32. That conversion is the only reason a fraction is refused, because the calculation after it is already decimal. A name whose remaining text is "62.5" therefore throws FormatException before the property is even read, although the arithmetic could handle the value without trouble.

The two known names that scale by 1.2 have a different weakness. They read the same property from the same target, but they cast it to float, multiply or divide by 1.2f, and round the widened result. The literal 1.2f is slightly larger than 1.2, so a quotient that should be an exact half can land just below it. Whether it does depends on the magnitude of the value, which makes the rounding of halves look arbitrary.

Two inputs show this for the name that divides. With a property of 9 the true quotient is 7.5, but in single precision 9 / 1.2f comes out just under 7.5, so the result is 7. With a property of 21 the true quotient is 17.5, the float division rounds back to exactly 17.5, and Math.Round picks the even neighbour, 18. Half-to-even on the true values would give 8 and 18. C# also permits float expressions to be evaluated with extra precision, so the present answer may even vary between runtimes.

The rounding problem comes from the fact that the read, the length check, the conversion and the rounding are written out three times, with two kinds of arithmetic. I want one private method, ScaleTargetProperty, that does this work in decimal, and each scaling case should only supply its numbers. Correcting the two float expressions in place would also fix the rounding, but it would leave three copies that can drift apart again.

The method takes a multiplier and a divisor instead of a single factor. A single factor looks simpler, but the dividing name would then need 1 / 1.2, which has no finite decimal representation, and the error I am trying to remove would return in a smaller form. With two numbers, the percentage case passes the percentage and 100, the multiplying name passes StepFactor and 1, and the dividing name passes 1 and StepFactor. For a property of 9 the last of these computes 9 * 1 / 1.2, which is exactly 7.5 in decimal and rounds to 8.

For the percentage I use decimal.Parse with NumberStyles.Integer plus AllowDecimalPoint, and with the invariant culture. The name is probably written in a report template, so its meaning should not depend on the machine's regional settings. I leave thousands separators out of the allowed styles on purpose: if they were allowed, "62,5" would silently be read as 625. As things stand, it throws FormatException, which is also what Convert.ToInt32 does with it today.

With the new parsing, 62.5 percent of a property of 16 is 16 * 62.5 / 100, which is 10, where the present code throws. Whole percentages keep their results: 50 percent of 5 is still 2.5 and still rounds to 2. I considered falling back to the default result for malformed text, but that would hide a mistake that surfaces today, so the exception stays. The percentage is also still parsed before the property is read, so a bad name fails even when there is no property text.

Missing text needs the same care. The override sets eqwe to key first, and each scaling case overwrites it only when HasLength accepts the property text. ScaleTargetProperty returns early in the opposite case and does not touch eqwe, so that default survives. The property text itself keeps going through Convert.ToDecimal under the current culture. Whoever stores that text probably formats it the same way, and changing how it is read would be a separate decision with its own risks.

The result has to remain a whole number, because at least one caller passes the value to System.Convert.ToInt32 and multiplies it by two. Math.Round on a decimal returns a value with no decimal places, so Convert.ToString yields plain digits such as "8". The 1.2 cases also lose their own Convert.ToInt32 step. The only effect is that a result beyond the int range no longer throws there, just as the percentage case does not throw on one today.

The reach of the rounding change is small for whole-number properties. Multiplying an integer by 1.2 can never produce a half, so ordinary sizes give the same result as before: 10 still becomes 12. Dividing an integer by 1.2 produces a half only for odd multiples of three, and some of those, such as 21, already round correctly. A property of 9 is the clearest one that moves, from 7 to 8, and a report that relies on the old value would see that difference.

Tests should pin the dividing name at 9 and 21, expecting 8 and 18, and the multiplying name at 10, expecting 12. For percentages they should cover 62.5 of 16, 50 of 5, and one fractional case under a culture that uses a decimal comma. A malformed percentage should still throw FormatException, and empty property text should leave the default result in all three scaling cases. The comment at the top of the file and the comments beside the scaling code also have to change, since they describe integer percentages and a bare 1.2.

@@ -2,13 +2,21 @@
  * Computes a string result, eqwe, from the name the field was built with, eqwd, often using
  * property text read from a target report element. The compute override picks one of four cases.
  * One exact name reads the property directly, and a name containing a marker scales the property
- * by a percentage. Names listed in knownNames map to fixed strings or scale by 1.2, and anything
- * else is parsed as a length. The other override does nothing.
+ * by a percentage, which may have a fraction. Names listed in knownNames map to fixed strings or
+ * scale by StepFactor, and anything else is parsed as a length. All scaling is done in decimal
+ * and rounds halves to even. The other override does nothing.
  */
 using System;
+using System.Globalization;
 
 internal sealed class FormulaField2 : ModelBase
 {
+	// The known names that scale the property multiply or divide it by this factor.
+	private const decimal StepFactor = 1.2m;
+
+	// Thousands separators are left out, so "62,5" is rejected instead of being read as 625.
+	private const NumberStyles PercentStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
 	private string knownNames = StringDecoder2.GetString(1580657551);
 
 	public FormulaField2(string name, ReportElement element)
@@ -30,15 +38,9 @@
 		}
 		else if (UtilityHelpers.Contains(eqwd, StringDecoder2.GetString(1580711229), true))
 		{
-			// The text left after removing the marker must be an integer, or Convert.ToInt32
-			// throws FormatException. Decimal Math.Round rounds halves to even, so a property of 5
-			// at 50 percent gives 2.5, which is stored as 2.
-			int percent = Convert.ToInt32(eqwd.Replace(StringDecoder2.GetString(1580711229), string.Empty).Trim());
-			string text = MarkupLoader.GetPropertyText(target, StringDecoder2.GetString(1580726158));
-			if (UtilityHelpers.HasLength(text))
-			{
-				eqwe = Convert.ToString(Math.Round(Convert.ToDecimal(text) * (Convert.ToDecimal(percent) / Convert.ToDecimal(100))));
-			}
+			// The percentage is parsed before the property is read, so a malformed one throws
+			// even when there is no property text.
+			ScaleTargetProperty(ParsePercent(), 100m);
 		}
 		else if (UtilityHelpers.Contains(knownNames, string.Format(StringDecoder2.GetString(1580691177), eqwd), true))
 		{
@@ -74,23 +76,13 @@
 			}
 			if (eqwd.Equals(StringDecoder2.GetString(1580657358)))
 			{
-				string text2 = MarkupLoader.GetPropertyText(target, StringDecoder2.GetString(1580726158));
-				if (UtilityHelpers.HasLength(text2))
-				{
-					// The property is multiplied by 1.2 and rounded, so a property of 10 gives 12.
-					eqwe = Convert.ToString(Convert.ToInt32(Math.Round((double)((float)Convert.ToDecimal(text2) * 1.2f))));
-				}
+				// A property of 10 gives 12.
+				ScaleTargetProperty(StepFactor, 1m);
 			}
-			// Every known name other than the last ends here; only that last name divides the
-			// property by 1.2.
-			if (!eqwd.Equals(StringDecoder2.GetString(1580657373)))
+			if (eqwd.Equals(StringDecoder2.GetString(1580657373)))
 			{
-				return;
-			}
-			string text3 = MarkupLoader.GetPropertyText(target, StringDecoder2.GetString(1580726158));
-			if (UtilityHelpers.HasLength(text3))
-			{
-				eqwe = Convert.ToString(Convert.ToInt32(Math.Round((double)((float)Convert.ToDecimal(text3) / 1.2f))));
+				// A property of 9 gives 7.5, which is stored as 8.
+				ScaleTargetProperty(1m, StepFactor);
 			}
 		}
 		else
@@ -100,6 +92,31 @@
 	}
 
 	/// <summary>
+	/// Reads the percentage left in the name once the marker is removed. The decimal separator is
+	/// a point in every culture, and any other text throws FormatException.
+	/// </summary>
+	private decimal ParsePercent()
+	{
+		string number = eqwd.Replace(StringDecoder2.GetString(1580711229), string.Empty).Trim();
+		return decimal.Parse(number, PercentStyles, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Stores the target's property times multiplier over divisor, rounded to a whole number with
+	/// halves going to even. Without property text the current result is kept.
+	/// </summary>
+	private void ScaleTargetProperty(decimal multiplier, decimal divisor)
+	{
+		string text = MarkupLoader.GetPropertyText(target, StringDecoder2.GetString(1580726158));
+		if (!UtilityHelpers.HasLength(text))
+		{
+			return;
+		}
+		// The divisor is separate because 1 / StepFactor has no exact decimal value.
+		eqwe = Convert.ToString(Math.Round(Convert.ToDecimal(text) * multiplier / divisor));
+	}
+
+	/// <summary>
 	/// Leaves the element untouched; all computation happens in the other override.
 	/// </summary>
 	public override void __nf63639a1497252807e5ada94(ReportElement element)
